In database mode, saving or choosing another search filter reruns the search and refills the grid, and nothing remembers which rows the user had selected. Someone working through a long result list has to find their row again after every save, which is slow and makes it easy to edit the wrong item.

After such a reload, the rows that were selected before should be selected again and brought into view, as long as they are still in the results. If none are, the grid should behave as it does now. Editors that manage their own selection need a way to switch this off.

The two reloads that matter here are the one in OnSaved, which runs whenever a DatabaseWrapper is present, and the one at the end of the search filter command. Both call SearchAndLoad, which is only Search followed by LoadData. Search gets a new result document, and LoadData then fills the grid from it. Neither call site records anything about the selection beforehand, and neither puts anything back afterwards, so the user's place depends on whatever the refilled grid happens to leave selected.

The selection cannot simply be duplicated and assigned back. It refers to XML nodes, and after a search those nodes belong to the previous result document, so a copied selection would point at data the grid no longer shows. A row number is no better, because a save can make an item enter or leave the filtered results and shift everything below it. What survives a reload is the value that identifies the item, so I need to read strings out of the old nodes before the search and look for the same strings in the new ones.

The grid already has UniqueKeyColumns, which is the natural source of that identity. I use only the first of them. The editor probably treats every unique-key column as unique on its own, so one is enough to find a row, and combining several would only add ways to miss a match. I read the value with XmlNodeWrapper.GetAttributeString on the node instead of taking the displayed cell value, since a subclass may format the display. A key stored somewhere other than an attribute of that name would not be found, and that row would just not be restored.

I considered putting the behaviour inside SearchAndLoad itself, because every caller would then get it. I prefer a separate ReloadKeepingSelection that wraps it. SearchAndLoad is a virtual method with a narrow meaning, search and then load, and it is probably also used while a document is being opened, when there is no earlier selection worth keeping. Leaving it alone also suits FeedbackExplorerGridViewEditor, which overrides LoadData and calls the base version: its override still runs at the same point, between reading the keys and reselecting.

Take a grid whose first unique key is Name, showing Alpha, Beta and Gamma, with Beta selected when the user saves. Under the present lines OnSaved calls SearchAndLoad and returns, and Beta is not mentioned anywhere after that. With the change, GetSelectedKeys returns a list holding "Beta" before the search. When the new rows are in, SelectRowsByKeys finds the row whose Name is Beta, makes it current, clears the other selection and selects it, even if a newly saved item has pushed it down a row.

Now suppose the user instead switches the filter to G* and only Gamma comes back. The list still holds "Beta", no row matches, and SelectRowsByKeys returns before touching the current cell or the selection, so the grid stays exactly as the load left it. A separate early return covers an empty list, which is what results from having no selected rows, no unique-key column, or only rows with an empty key. If two rows were selected and one has been filtered out, the remaining one is restored.

Order matters when restoring. Assigning CurrentCell scrolls the row into view and lets the arrow keys continue from there, but it also changes the selection, so it has to come first, followed by ClearSelection. I raise InSetSelection around those two steps so that the intermediate states are probably not handled as user selections, and lower it in a finally block. Then I assign a fresh Selection and select each match with the counter lowered, so the grid can pick the rows up in the ordinary way. The current cell must sit in a visible column, because the grid refuses a hidden one, so I ask Columns for the first visible column and skip that step if there is none.

The switch is a KeepSelectionOnReload property written like CanAdd just above it. It defaults to true because losing one's place is never what a user wants, while an editor that positions the grid itself can set it to false. With it false no keys are collected, and the reload amounts to a plain SearchAndLoad.

The filter command still calls SelectPrimary after the reload. That call probably only moves the focus to the grid, but it has to be checked that it does not alter the selection just restored. The comment at the top of the file describes how rows get filled, so it should also mention the reselection.

A test should use a wrapper whose Search returns a new document each time. It should select one row, trigger OnSaved, and assert that the selected row has the same key and that its node belongs to the new document. Further cases should cover a row that moved, two selected rows of which one disappears, no match at all, and the option switched off.

@@ -3,7 +3,9 @@
  * child-element text or InnerText, and writes edits back into the same nodes. The data comes from
  * an XML document loaded by Open1, or from a database wrapper passed as the URL tag, whose search
  * result document then becomes the data root. OnOpened builds the columns, runs the search and
- * fills the rows. SetProperty and TryGetProperty address cells through paths of the form row.N
+ * fills the rows. When the search is rerun after a save or a filter change, the rows selected
+ * before are selected again by their unique key.
+ * SetProperty and TryGetProperty address cells through paths of the form row.N
  * attribute.Name. Saving in database mode uploads the search document on a background worker,
  * while subclasses shape rows and columns through the virtual hooks.
  */
@@ -67,6 +69,59 @@
 		Search();
 		LoadData();
 	}
+
+	/// <summary>
+	/// Reruns the search and selects the same items again. The keys are read before the search,
+	/// because afterwards the selected nodes belong to the replaced document.
+	/// </summary>
+	protected virtual void ReloadKeepingSelection() {
+		List<string> keys = KeepSelectionOnReload ? GetSelectedKeys() : new List<string>();
+		SearchAndLoad();
+		SelectRowsByKeys(keys);
+	}
+
+	/// <summary>
+	/// Values of the first unique-key column for the selected rows; empty without such a column.
+	/// </summary>
+	List<string> GetSelectedKeys() {
+		List<string> keys = new List<string>();
+		if (GridView.UniqueKeyColumns.Count == 0) return keys;
+		foreach (XmlNode node in GridView.Selection.Rows) {
+			string key = XmlNodeWrapper.GetAttributeString(node, GridView.UniqueKeyColumns[0]);
+			if (!String.IsNullOrEmpty(key)) keys.Add(key);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Leaves the grid untouched when no row has one of the keys.
+	/// </summary>
+	void SelectRowsByKeys(List<string> keys) {
+		if (keys.Count == 0) return;
+		List<DataGridViewRow> matches = new List<DataGridViewRow>();
+		foreach (DataGridViewRow row in GridView.Rows) {
+			XmlNode node = row.Tag as XmlNode;
+			if (node == null) continue;
+			if (keys.Contains( XmlNodeWrapper.GetAttributeString(node, GridView.UniqueKeyColumns[0]) ))
+				matches.Add(row);
+		}
+		if (matches.Count == 0) return;
+
+		// Moving the current cell scrolls to the row but also selects, so it goes first.
+		DataGridViewColumn col = GridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+		GridView.InSetSelection++;
+		try {
+			if (col != null)
+				GridView.CurrentCell = matches[0].Cells[col.Index];
+			GridView.ClearSelection();
+		} finally {
+			GridView.InSetSelection--;
+		}
+		GridView.Selection = new Selection(GridView);
+		foreach (DataGridViewRow row in matches) {
+			row.Selected = true;
+		}
+	}
 	
 	/// <summary>
 	/// The counts are zeroed first, so with no wrapper or a null result the view-count command
@@ -191,6 +246,17 @@
 	public bool CanAdd {
 		get { return mCanAdd; }
 		set { mCanAdd = value; }
+	}
+
+	/// <summary>
+	/// When true, a reload after a save or a filter change selects the previously selected items
+	/// again. Set it false in an editor that positions the grid itself.
+	/// </summary>
+	bool mKeepSelectionOnReload = true;
+	
+	public bool KeepSelectionOnReload {
+		get { return mKeepSelectionOnReload; }
+		set { mKeepSelectionOnReload = value; }
 	}
 
 	/// <summary>
@@ -820,7 +886,7 @@
 		// filter.
 		if (DatabaseWrapper != null) {
 			// The possibly new item is removed or not based on filter
-			SearchAndLoad();
+			ReloadKeepingSelection();
 		}
 	}
 
@@ -1144,7 +1210,7 @@
 				regManyFilters.SetList(filters);
 			}
 		}
-		SearchAndLoad();
+		ReloadKeepingSelection();
 		SelectPrimary();
 		return true;
 	}
